Vehicle registrations are saved exactly as typed, with stray spaces and lower case, so one plate can exist as "zg 123 ab" and "ZG 123  AB". That slips past the duplicate check and makes lists and searches untidy. Registrations should be saved in one uniform form.

At present `spremi` takes `u.tekst("REGISTRACIJA")` as it is. It passes that text to `vm.voziloJeVecUBazi` for a new vehicle, then stores it in `v.registracija`. Whatever the user types goes to the database as is: leading or trailing blanks, double spaces between groups, lower-case letters. The duplicate check compares the raw string. So whether " zg 123 ab" is caught as a repeat of a stored "ZG 123 AB" depends on how the lookup compares text, and for the spacing differences it almost certainly is not caught. The same plate then shows up as two vehicles.

I want one stored form: outer whitespace trimmed, inner runs of whitespace collapsed to a single space, letters in upper case. I put this in a small static helper in the form and apply it to the dialog's text before both the duplicate check and the assignment, so the check and the stored value always agree. I split on whitespace with `RemoveEmptyEntries` and join with one space rather than use a regular expression, so no new import is needed. I do not strip hyphens or join groups, because people write plates both with and without them and guessing there would change what they meant. `ToUpperInvariant` also raises letters such as č to Č.

Examples: typing "  zg 123-ab " today stores "  zg 123-ab " and checks that exact string. With the helper it checks and stores "ZG 123-AB". "ZG 123  AB" becomes "ZG 123 AB". A null stays null, although the required flag should prevent that. Editing an existing vehicle also stores the tidy form, so older rows get cleaned the next time they are saved. The duplicate check still runs only for new vehicles, as before. The warning from `porukaStavkaVecUnesenaUBazu` now shows the normalised registration rather than the raw text, which callers will notice.

A test should check that a registration typed with mixed case and extra spaces is saved upper-cased with single spaces. It should also check that adding a vehicle whose normalised registration matches an existing one is refused.

@@ -67,6 +67,18 @@
             return dt;
         }
 
+        /// <summary>The registration as stored: outer whitespace trimmed, inner runs of whitespace
+        /// collapsed to one space, letters in upper case.</summary>
+        private static string urediRegistraciju(string registracija)
+        {
+            // Null stays null; the field is required, so the dialog should not pass one.
+            if (registracija == null)
+                return null;
+            // A null separator splits on any whitespace; hyphens and other marks are kept as typed.
+            string[] dijelovi = registracija.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", dijelovi).ToUpperInvariant();
+        }
+
         private object uredi(Vozilo v, bool novo)
         {
             DataTable vrste = DataManager.ExecuteQuery(Konstante.connString, "SELECT ID, NAZIV FROM VRSTA_VOZILA ORDER BY ID", "VRSTA_VOZILA");
@@ -93,7 +105,8 @@
 
         private bool spremi(FormUnosZapisa u, Vozilo v, bool novo)
         {
-            string registracija = u.tekst("REGISTRACIJA");
+            // Checked and stored in one form, so "zg 123 ab" and "ZG 123  AB" count as the same vehicle.
+            string registracija = urediRegistraciju(u.tekst("REGISTRACIJA"));
             // Returning false leaves the dialog open for another registration.
             if (novo && vm.voziloJeVecUBazi(registracija))
             {
